When Identity Manager fails to start, the home page shows a fatal error, but nothing in the HTTP response says so: a load balancer or uptime monitor gets an ordinary success. The session-expired page is worse, because it ignores the failure and still offers the menu.

Add an anonymous Status address on the home controller that answers 200 when startup succeeded and 503 when it failed, with a short plain-text body that does not give the reason. The home and session-expired pages should both show the fatal error with a 503 in that state. Nothing changes when startup succeeded.

The application already knows when it is broken. The home action tests GlobalState.StartupException, and when it is set, fills the banner with a fatal message and hides the menu. That helps a person who opens the page and reads it. It does nothing for a machine, because the branch only sets ViewBag values and never touches the response status, so the page goes out with the default 200.

The session-expired action has a different gap. It sets its three ViewBag values straight away and never looks at GlobalState.StartupException. DisplayMenuChoices is true there whatever state the application is in. The home branch says in its own comment that the menu is hidden because the rest of the site cannot work after a failed startup, so the two pages contradict each other. Someone landing on the expiry page is told to finish their Settings changes in time, when the real trouble is that nothing works.

Take a startup exception whose message is "Missing setting". Today the home page gives status 200, the alert class, the fatal text ending in "Reason: Missing setting", and no menu. The session-expired page gives 200, the text about the 30-minute timeout, and the menu. Afterwards both give 503, the fatal text with that same reason, and no menu. Status gives 503 with the body "Unavailable". When the exception is null, home and session-expired behave as they do now, and Status gives 200 with "OK".

I could settle for a 503 on the home page and tell monitors to poll that. It would work, but each probe would render a full view, and reading the home page has a side effect: it consumes a pending TempData message when there is one. A monitor without cookies is unlikely to disturb a real user's message, yet a dedicated address that touches neither views nor TempData is cleaner. It also gives operators a small, stable contract that does not move when the home page is redesigned.

The pages still deserve the right status themselves. A 503 is the accurate description of a site that cannot currently serve anyone, and people do point checks at the root address. This is the one thing existing clients will notice on the home page: anything that relies on getting 200 from it during a failed startup will now see an error. I consider that the purpose of the work, and the page content for a human reader is the same as before.

Since two actions need the failure page, I move the three ViewBag assignments into one private method that returns the Index view by name. Naming it matters, because a bare View() call would look for a view matching the running action, and from the session-expired action that would be the wrong one. The message text moves across untouched, including its double spaces. The comment about priority over TempData stays in the home action, where it applies, and the explanation for the hidden menu goes along with the assignment it explains.

Setting the status needs one companion. IIS can replace the body of an error response with its own page, which would throw away the fatal message that the home page exists to show. Setting TrySkipIisCustomErrors asks it to leave the body alone. Both assignments sit in a second small method, so that Status and the page cannot drift apart. A server configured to always replace error bodies could still override this, so the deployed httpErrors setting is worth checking.

Status should not be stored by anything in between, because a remembered "OK" defeats its purpose. An OutputCache attribute with NoStore and zero duration covers that for both answers. I keep the exception message out of the body on purpose: a probe acts on the code alone, and the home page remains the place to read the reason. The action carries AllowAnonymous like the home and session-expired actions, since a monitor has no way to sign in. HttpStatusCode comes from System.Net, which needs an import.

One thing has to be confirmed outside these actions. The controller derives from ApplicationController, and if that base class does its own work before an action runs, such as redirecting when startup has failed, it could intercept the probe. The address is probably Home/Status under conventional routing, but the route table decides that.

Tests should set and clear GlobalState.StartupException around each case. With it set, I want all three actions to leave 503 on the response, both pages to return the Index view with DisplayMenuChoices false and the reason in MessageDisplay, and the Status body not to contain the exception message. With it cleared, Status should give "OK" with the status left at 200, and the session-expired page should still carry its timeout text with the menu on. A last case worth having is a pending TempData message during a failed startup: the fatal text must win.

@@ -1,5 +1,6 @@
 using ProxyIdentityManager.Models;
 using System;
+using System.Net;
 using System.Security.Claims;
 using System.Web;
 using IdentityModel.Client;
@@ -18,7 +19,7 @@
         // Anything that can be done through a link should instead be a button that needs a POST call to activate.
 
         /// <summary>
-        /// Home page
+        /// Home page.  Shows the fatal error, with a 503 status, when the application failed to start.
         /// </summary>
         /// <returns></returns>
         [AllowAnonymous]
@@ -33,11 +34,8 @@
             // Check for fatal startup errors
             if (GlobalState.StartupException != null)
             {
-                // A startup failure takes priority over any pending TempData message. The menu is
-                // hidden because the rest of the site cannot work in this state.
-                ViewBag.MessageClass = "alert alert-danger";
-                ViewBag.MessageDisplay = "Fatal startup error.  Identity Manager is not currently functional and needs to be reset.  Reason: " + GlobalState.StartupException.Message;
-                ViewBag.DisplayMenuChoices = false;
+                // A startup failure takes priority over any pending TempData message.
+                return StartupFailurePage();
             }
 
             // Check for any incoming temp data that we need to display (feedback from other controllers)
@@ -50,6 +48,25 @@
             }
 
             return View();
+        }
+
+        /// <summary>
+        /// Tell a monitor or load balancer whether the application started.  Answers 200 when it
+        /// did and 503 when it did not.
+        /// </summary>
+        /// <returns>A one-word plain text body to go with the status code</returns>
+        [AllowAnonymous]
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult Status()
+        {
+            // The reason for a failure is left to the home page; a probe only needs the outcome.
+            if (GlobalState.StartupException != null)
+            {
+                MarkServiceUnavailable();
+                return Content("Unavailable", "text/plain");
+            }
+
+            return Content("OK", "text/plain");
         }
 
         /// <summary>
@@ -73,12 +90,18 @@
         }
 
         /// <summary>
-        /// Show the Session Expired page
+        /// Show the Session Expired page, or the fatal error when the application failed to start
         /// </summary>
         /// <returns></returns>
         [AllowAnonymous]
         public ActionResult SessionExpired()
         {
+            // Signing in again is no help after a failed startup, so report that instead.
+            if (GlobalState.StartupException != null)
+            {
+                return StartupFailurePage();
+            }
+
             ViewBag.MessageClass = "alert alert-danger";
             ViewBag.MessageDisplay = "Your session has expired.  Note that there is a 30-minute session timeout; please complete your Settings changes within that timeframe.";
             ViewBag.DisplayMenuChoices = true;
@@ -87,5 +110,31 @@
             // same three ViewBag values set above.
             return View("Index");
         }
+
+        /// <summary>
+        /// Build the page that reports a fatal startup error.  Call only when there is one.
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult StartupFailurePage()
+        {
+            MarkServiceUnavailable();
+
+            // The menu is hidden because the rest of the site cannot work in this state.
+            ViewBag.MessageClass = "alert alert-danger";
+            ViewBag.MessageDisplay = "Fatal startup error.  Identity Manager is not currently functional and needs to be reset.  Reason: " + GlobalState.StartupException.Message;
+            ViewBag.DisplayMenuChoices = false;
+
+            // The view is named because actions other than Index use this page too.
+            return View("Index");
+        }
+
+        /// <summary>
+        /// Give the response a 503 status and ask IIS to keep our body instead of its own error page.
+        /// </summary>
+        private void MarkServiceUnavailable()
+        {
+            Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+            Response.TrySkipIisCustomErrors = true;
+        }
     }
 }
